Animations with per-frame delays drift away from the timing they are given. A frame can only end on a whole onEffect call, so any delay that is not a whole number of calls is rounded up, and the excess adds up over the sheet. Frames meant to last less than one call are stretched to a full one. The animation as a whole should last as long as its delays add up to, even if very short frames go undrawn. The last frame must still be drawn, zero or negative delays should take no time, and whole-call delays should play as now.

The present test in onEffect compares turn with the shown frame's delay times constTurn, and once it passes, turn goes back to 0 and is then incremented. So turn counts the calls since the last switch, and a frame ends on the first call where that count reaches its threshold. Whatever the count overshoots by is thrown away by the reset. If the threshold is a whole number nothing is lost, but otherwise every frame is rounded up on its own, and the errors all point the same way.

The comment above the test gives the scale: a delay of 2 means 12 turns and 0.5 means 3, so constTurn is 6. Take a sheet where every delay is 1.25, which is a threshold of 7.5. Today each frame waits until turn is 8, so ten frames take 80 calls instead of the 75 their delays add up to. The slip also grows with the number of frames, so a long sheet that should line up with some other timed event ends visibly later than a short one.

The other half of the problem is delays below one call. With a delay of 0.125 the threshold is 0.75, and a frame still costs a full call because at most one switch happens per call. Eight such frames should take 6 calls and take 8. Carrying the overshoot forward without allowing more than one switch per call would not cure this; the surplus would simply pile up and then be spent wrongly on some later, longer frame.

So I need both parts: remember the overshoot, and let one call pass as many frames as the accumulated time covers. The class already declares frameRest next to fframeDelay, and it is a float, which is exactly the shape of value required. I use it for the carried turns instead of introducing another field. It is protected, so it still has to be checked that no subclass keeps something of its own there, though I think that is unlikely.

With the carry, the 1.25 sheet alternates. The first frame ends at turn 8 and leaves 0.5; the next ends at turn 7, because 7 plus 0.5 meets 7.5, and leaves 0. Ten frames then take 75 calls. For the 0.125 sheet, the first call leaves 0.25, the second leaves 0.5, and the third reaches 1.5, which pays for two frames and leaves 0. Eight frames take 6 calls. This assumes turn is 1 on the first call that counts; the starting value is set outside this code and probably is 0 or 1, which is worth confirming.

I considered rounding the delays in the constructor so that they sum correctly, but that would tie the stored values to constTurn at construction and hide the delays the caller gave. Keeping the raw delays and settling the remainder while playing leaves fframeDelay meaning what it means now. Turning the outer if into a loop also lets the texture code and the end handling stay where they are, with the threshold arithmetic moved into two small methods since it is now needed in several spots.

Passing several frames in one call raises the question of what to draw. Writing mesh.uv for a frame that is replaced before the call returns is wasted work, so a frame that is already over when it is entered is skipped. The exception is the last frame: it is always drawn, because the effect can be given callbacks and may well stay on screen after they run, and it should not be left showing an earlier picture. To make that check possible, remainCount has to go down before the drawing, while index is still taken from its old value, so the sheet position is unchanged.

The loop must also stop. Each pass either lowers remainCount or reaches the end branch, which clears frameRest and breaks out. That break matters: with a last delay of zero the condition would stay true forever, and the end handling would repeat within one call. Clearing the remainder means that if the effect is kept alive after its end, the next wait starts clean, as it does today. Negative delays need care as well, since subtracting a negative threshold would add time to the carry and shorten the neighbours. I clamp them to zero, so both take no time, where today each holds for a call.

A test should pin the total number of calls for fractional delays such as 1.25, the skipping with 0.125, and a zero delay in the last position ending exactly once per call. It should also check that the last frame's coordinates are in place when the end is reached. Finally, delays of 2, 0.5 and 1 must still give 12, 3 and 6 turns, because whole thresholds leave no remainder and should play exactly as before.

@@ -2,7 +2,8 @@
  * Runs the same sprite-sheet animation as GeneralAnimeEffect, except that each frame can stay on
  * screen for its own multiple of constTurn. The constructor builds one delay per frame. onEffect
  * repeats the base class's frame switching and end-of-animation handling, using that per-frame
- * threshold.
+ * threshold. Time a frame overstays is carried into the next one, so the whole animation lasts as
+ * long as its delays add up to; frames too short for a single call may be passed over undrawn.
  */
 using UnityEngine;
 using model;
@@ -11,6 +12,8 @@
     public class VarFrameSwitchAnimeEffect : GeneralAnimeEffect
     {
         protected float[] fframeDelay;
+        // Turns by which the frames so far have overstayed their delays; they count towards the
+        // frame now shown.
         protected float frameRest;
         //动画帧之间的延迟，具体请看其他效果实现
         public VarFrameSwitchAnimeEffect(float[] frameDelay, string texPath, int width, int height, int count
@@ -24,7 +27,8 @@
             {
                 if (i < frameDelay.Length)
                 {
-                    fframeDelay[i] = frameDelay[i];
+                    // A negative delay would lend time to the other frames, so it counts as 0.
+                    fframeDelay[i] = Mathf.Max(0f, frameDelay[i]);
                 }
                 else
                 {
@@ -32,17 +36,36 @@
                 }
             }
         }
+        // animeCount - remainCount - 1 is the index of the frame now shown, so that frame's
+        // own delay decides when to leave it. With delays {2, 0.5} and count 3, frame 0 holds
+        // until turn reaches 12, frame 1 until 3 and frame 2 until 6.
+        protected float getFrameTurns()
+        {
+            return fframeDelay[animeCount - remainCount - 1] * constTurn;
+        }
+        protected bool isFrameOver()
+        {
+            return turn + frameRest >= getFrameTurns();
+        }
         public override void onEffect()
         {
-            // animeCount - remainCount - 1 is the index of the frame now shown, so that frame's
-            // own delay decides when to leave it. With delays {2, 0.5} and count 3, frame 0 holds
-            // until turn reaches 12, frame 1 until 3 and frame 2 until 6.
-            if (turn >= fframeDelay[animeCount - remainCount - 1] * constTurn)
+            // One call can pass several frames when their delays are shorter than a turn. With
+            // a delay of 1.25 (7.5 turns) on every frame, they hold for 8, 7, 8, 7... turns.
+            while (isFrameOver())
             {
+                frameRest += turn - getFrameTurns();
+                turn = 0;
                 if (remainCount > 0)
                 {
                     //更新光环纹理
                     int index = animeCount - remainCount;
+                    remainCount--;
+                    // Already over as well, so it would never be seen. The last frame is always
+                    // drawn, since it may stay on screen after the callbacks.
+                    if (remainCount > 0 && isFrameOver())
+                    {
+                        continue;
+                    }
                     int row = index % rowCapacity;
                     int col = index / rowCapacity;
                     uvs[0].x = row * dw;
@@ -54,7 +77,6 @@
                     uvs[3].x = row * dw + dw;
                     uvs[3].y = col * dh + dh;
                     mesh.uv = uvs;
-                    remainCount--;
                 }
                 else
                 {
@@ -74,8 +96,10 @@
                         }
                         GameManager.getInstance().getEfxManager().removeEfx(this);
                     }
+                    // End at most once per call, and carry nothing past the end.
+                    frameRest = 0;
+                    break;
                 }
-                turn = 0;
             }
             turn++;
         }
